On the upload step, the Back action only works when the driver-package or software-package flag is set. With neither flag set, pressing Back does nothing: no page change and no feedback. The user is stuck unless they move forward. Back should still work in that case by returning the user to the page they actually came from, as long as the hosting frame has one. The two flagged cases must keep going to the pages they go to today. When there is nowhere to go back to, Back should stay harmless.

Today `NavigatePreviousPageFun` is the callback that `Page_Loaded` installs on `MainPresentation.NavigatePreviousPage`. It checks `IxveTix.Parameter.AppParameter.IsDriverPackage` first. If that is set, it navigates through `_navigationService` to "View/GeneratePackagePage.xaml". Otherwise, if `IsSoftwarePackage` is set, it navigates to "View/DeployTaskSequencePage.xaml". The comment above the branches says it plainly: with neither flag set, back does nothing. The file header repeats this, saying back "depends on the AppParameter package flags". The gap is real and acknowledged in the code. There is simply no third branch.

The cause is that the method only knows fixed targets chosen by the flags. When neither flag applies, there is no fixed target. But the user did arrive from somewhere. I know the deploy task sequence page navigates to this page, and the flags may not always be set along that route. In that situation a Back action that silently ignores the click reads as a broken button.

The code suggests two directions. One is to invent a default fixed target for the no-flag case, for example always the deploy task sequence page. But that would guess at the flow and could send the user somewhere they never were. The other is to use the navigation history the page already has. A WPF `Page` hosted in a frame exposes `NavigationService`, and that carries the journal with `CanGoBack` and `GoBack()`. Going back through the journal returns the user exactly where they came from without hard-coding anything, so I take that route. The custom `INavigationService` only shows `NavigateTo` here, so I will not assume it has a back method.

I still want the flagged cases to behave exactly as before. So I pull the flag decision into a small helper that returns the target `Uri`, or null when neither flag is set. It keeps the same order: driver first, then software. When both flags are set, the driver branch still wins, just as the current `if`/`else if` does. `NavigatePreviousPageFun` then calls `_navigationService.NavigateTo` with that Uri and the same `new CultureInfo(CultureInfo.CurrentCulture.Name)` argument as today. Only when the helper returns null does it fall back to the journal.

The journal fallback needs two guards. First, `this.NavigationService` is null when the page is not hosted in a navigator, for instance if it is ever shown outside a frame. Second, `CanGoBack` is false when the frame has no history, for example when this page is the first entry or the journal is owned elsewhere. In both cases the method simply does nothing. That is today's behaviour for the no-flag case, so nothing gets worse and no exception is thrown.

There is a naming trap. The class already has a static field `_navigationService` of the custom interface type. The view model namespace probably also has a class called `NavigationService` that implements it. To avoid any ambiguity I write the WPF type fully qualified as `System.Windows.Navigation.NavigationService` rather than adding a using directive. The member access `this.NavigationService` is unambiguous because it is the inherited `Page` property.

Two examples. First, with `IsDriverPackage` false and `IsSoftwarePackage` false, after arriving from the deploy task sequence page: the present lines fall through both branches and nothing happens. The new lines get null from the helper, find a hosting frame whose `CanGoBack` is true, and call `GoBack()`, which lands on the deploy task sequence page again. Second, with `IsDriverPackage` true: both the present and the new lines navigate to "View/GeneratePackagePage.xaml" through `_navigationService` with the current culture. Nothing changes there.

There is one thing I cannot settle from here. Journal navigation bypasses whatever extra work `_navigationService.NavigateTo` does with the culture argument. The returned page is probably restored from the journal under the same culture it was shown with, which should be fine, but that still has to be checked against the navigation service implementation. It also matters whether the frame journals these pages at all. If it does not, `CanGoBack` stays false and Back remains a no-op, which is no worse than now.

Besides the method itself, two comments become false and must be mended. The comment inside `NavigatePreviousPageFun` says back does nothing with neither flag set. The file header says back depends only on the package flags. Both should describe the journal fallback. The new helpers go in their own region after the event functions, with short summaries in the same style as the existing members.

A test should pin down four things. With the driver flag, Back targets the package generation page. With only the software flag, it targets the deploy task sequence page. With both flags, the driver target still wins. With neither flag, Back steps back once when `CanGoBack` is true, and does nothing, without throwing, when the page has no navigation service or no history. Forward navigation and the two dialog openers are untouched.

@@ -4,7 +4,8 @@
  * refreshes its view model's list so that earlier confirmed choices appear pre-selected. It then
  * shows the dialog modally over the main window and returns whether the dialog was accepted.
  * Forward goes to the information confirmation page; back depends on the AppParameter package
- * flags.
+ * flags, and with neither flag set it returns through the hosting frame's history to the page
+ * the user came from, when there is one.
  */
 using System;
 using System.Globalization;
@@ -75,15 +76,17 @@
         private void NavigatePreviousPageFun()
         {
             // Driver packages return to the package generation page and software packages to the
-            // deploy task sequence page; with neither flag set, back does nothing.
-            if (IxveTix.Parameter.AppParameter.IsDriverPackage)
+            // deploy task sequence page.
+            Uri previousPageUri = GetPreviousPageUri();
+            if (previousPageUri != null)
             {
-                _navigationService.NavigateTo(new Uri("View/GeneratePackagePage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
+                _navigationService.NavigateTo(previousPageUri, new CultureInfo(CultureInfo.CurrentCulture.Name));
+                return;
             }
-            else if (IxveTix.Parameter.AppParameter.IsSoftwarePackage)
-            {
-                _navigationService.NavigateTo(new Uri("View/DeployTaskSequencePage.xaml", UriKind.Relative), new CultureInfo(CultureInfo.CurrentCulture.Name));
-            }
+
+            // With neither flag set there is no fixed target, so step back through the hosting
+            // frame's history instead of leaving the back action without effect.
+            NavigateBackThroughJournal();
         }
 
         /// <summary>
@@ -114,5 +117,38 @@
             return distributePointDialog.ShowDialog(Application.Current.MainWindow) == true;
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 依套件類型取得上一頁的頁面路徑，兩者皆非時回傳 null
+        /// </summary>
+        private Uri GetPreviousPageUri()
+        {
+            // Driver package is checked first, so it wins when both flags are set.
+            if (IxveTix.Parameter.AppParameter.IsDriverPackage)
+            {
+                return new Uri("View/GeneratePackagePage.xaml", UriKind.Relative);
+            }
+            if (IxveTix.Parameter.AppParameter.IsSoftwarePackage)
+            {
+                return new Uri("View/DeployTaskSequencePage.xaml", UriKind.Relative);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 透過框架的瀏覽紀錄返回上一頁
+        /// </summary>
+        private void NavigateBackThroughJournal()
+        {
+            // The page has no navigation service when it is not hosted in a frame, and the frame
+            // may have no history; in both cases back stays without effect.
+            System.Windows.Navigation.NavigationService frameNavigation = this.NavigationService;
+            if (frameNavigation != null && frameNavigation.CanGoBack)
+            {
+                frameNavigation.GoBack();
+            }
+        }
+        #endregion
     }
 }
